The test that says the applicationId query value takes precedence over the ApplicationId header passes even if the service ignores the application id. It only checks that Bob still sees "Users" when the header names a second application. Nothing checks that a different application actually hides App's entries, whether chosen by header or by query.

A second gap: Alice holds two roles that both open "Users". Entry a1 already lists her once, but her own navigation list is never checked for a duplicate.

Add cases that pin both behaviours.

The class sends every request through GetAsync. That helper always attaches an ApplicationId header, App unless told otherwise, and flattens the reply to "status body". The only test about application ids is QueryApplicationIdTakesPrecedenceOverTheHeader. It sends the header 00000000-0000-0000-0000-000000000002 and puts applicationId={App} in the query of Bob's navigations. It then checks that "Users" is in the body.

That check is one-sided. If the navigation endpoint ignored the application id entirely, Bob would still get "Users" and the test would pass. The test only means something if a request scoped to the second application does not show App's entries. No test states that today. The reverse direction is also untested: header App with a query naming the other application.

The second gap concerns Alice. EntryListsTheUsersOfTheRolesThatGrantIt already notes that she is in both roles granting "Users". It proves she appears once among that entry's users, using equal IndexOf and LastIndexOf. The mirror question is whether her own navigation list carries "Users" once or once per granting role. Nothing asks it. A user-facing menu with a duplicated item is the more visible failure of the two, so it deserves the same first-and-last-position check.

First, I give the second application id a name, Other, next to the user constants. The magic literal in the precedence test then becomes readable and can be reused across three assertions. A summary comment on Other states what it stands for: an application under which App's entries must not appear.

Second, the navigation URL is now built by hand in two places and would be built in more. I add a small NavigationsAsync helper on top of GetAsync rather than changing GetAsync. It takes the user, the header application (defaulting to App), and an optional query application. When the query application is given it appends ?applicationId=… to the path. GetAsync keeps its signature and behaviour, so the root, entry and 404 tests are untouched. I considered threading a query parameter through GetAsync itself. But only the navigation route needs it, and a generic query argument would be awkward for the entry URLs built from the Entry prefix. Bob's existing test switches to the helper with identical request and assertions.

Third, I add three checks:
- A new fact, HeaderApplicationIdScopesTheEntries, asks for Bob's navigations with only the header Other. It asserts that "Users" does not appear.
- The precedence test becomes a block body with two assertions. The original one stays: header Other, query App, "Users" present. The reverse is added: header App, query Other, "Users" absent.
- A new fact, EntryOpenedByTwoRolesIsListedOnce, requests Alice's navigations. It asserts "\"Users\"" is present and that its first and last positions match, the same technique the entry test uses for Alice's id.

For concrete values, take the precedence case under the present lines. The request goes to /v1.0/users/00000000-0000-0000-0000-0000000000c2/navigations?applicationId=00000000-0000-0000-0000-000000000001 with header …0002, and the test wants "Users" in the body. Under the new lines, NavigationsAsync(Bob, Other, App) produces exactly that request and assertion. NavigationsAsync(Bob, App, Other) produces the same path ending in ?applicationId=00000000-0000-0000-0000-000000000002 with header …0001, and the body must not contain "Users". NavigationsAsync(Bob, Other) produces the bare path with header …0002 and must not contain "Users" either.

On edge cases, the DoesNotContain assertions hold whatever the service does with an application it knows nothing about. An empty list, a 404 or a 400 all lack the quoted name "Users", so the tests pin scoping without fixing a status code that the sample may not define. For Alice I search for the quoted name, not the bare word. Route text such as "/users" is lower case and unquoted, so it cannot match. This relies on the list probably serialising entry names as JSON strings, which the existing Bob test already assumes. No check is dropped or loosened: the original precedence assertion survives unchanged in meaning, and the other facts keep their requests.

@@ -17,6 +17,10 @@
         private const string Alice = "00000000-0000-0000-0000-0000000000c1";
         private const string Bob = "00000000-0000-0000-0000-0000000000c2";
         /// <summary>
+        /// A second application: the entries that App opens must not show up under it.
+        /// </summary>
+        private const string Other = "00000000-0000-0000-0000-000000000002";
+        /// <summary>
         /// A prefix: appending a digit completes the entry id, so Entry + "1" ends in a1.
         /// </summary>
         private const string Entry = "/v1.0/navigations/00000000-0000-0000-0000-0000000000a";
@@ -32,6 +36,13 @@
             return (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Lists a user's entries, sending applicationId as the header and query, when given, as the
+        /// applicationId query parameter.
+        /// </summary>
+        private Task<string> NavigationsAsync(string user, string applicationId = App, string query = null) =>
+            GetAsync($"/v1.0/users/{user}/navigations" + (query == null ? "" : $"?applicationId={query}"), applicationId);
+
         [Fact]
         public async Task RootAnswersHelloWorld() => Assert.Equal("200 Hello World!", await GetAsync("/"));
 
@@ -39,9 +50,19 @@
         public async Task UserSeesOnlyTheEntriesTheirRightsOpen()
         {
             // Bob's rights open the entry named "Users" but not the one named "Roles".
-            var body = await GetAsync($"/v1.0/users/{Bob}/navigations");
+            var body = await NavigationsAsync(Bob);
             Assert.Contains("\"Users\"", body);
             Assert.DoesNotContain("\"Roles\"", body);
+        }
+
+        [Fact]
+        public async Task EntryOpenedByTwoRolesIsListedOnce()
+        {
+            // Alice is in both roles that grant "Users"; her list carries that entry once, not once
+            // per role.
+            var body = await NavigationsAsync(Alice);
+            Assert.Contains("\"Users\"", body);
+            Assert.Equal(body.IndexOf("\"Users\""), body.LastIndexOf("\"Users\""));
         }
 
         [Fact]
@@ -64,7 +85,16 @@
         public async Task UnknownEntryAnswers404() => Assert.StartsWith("404", await GetAsync(Entry + "9/users"));
 
         [Fact]
-        public async Task QueryApplicationIdTakesPrecedenceOverTheHeader() => Assert.Contains("\"Users\"",
-            await GetAsync($"/v1.0/users/{Bob}/navigations?applicationId={App}", "00000000-0000-0000-0000-000000000002"));
+        public async Task QueryApplicationIdTakesPrecedenceOverTheHeader()
+        {
+            // The query names App over a header of Other, and Other over a header of App; the query
+            // wins both ways, so the check cannot pass by ignoring the application id.
+            Assert.Contains("\"Users\"", await NavigationsAsync(Bob, Other, App));
+            Assert.DoesNotContain("\"Users\"", await NavigationsAsync(Bob, App, Other));
+        }
+
+        [Fact]
+        public async Task HeaderApplicationIdScopesTheEntries() =>
+            Assert.DoesNotContain("\"Users\"", await NavigationsAsync(Bob, Other));
     }
 }
